The preview text of the rebellion risk effect tells only part of the story. It gives a bare signed whole number with no percent mark, so a small change such as 0.4 reads as 0. It also never says that the change wears off, or how quickly. Two effects with the same strength but very different staying power look identical. The preview should show the change in percent with its fraction kept, then the fading rate and how many ticks the change lasts. A zero change needs no fading text, and a change that never fades should say so. What the effect does must stay the same.

The effect carries two numbers that matter to whoever reads its preview: Probability and AbsDecayPerTick. Do passes both to the component, each divided by 100. GetDescriptionScript reads only Probability. The preview therefore covers half of what is about to happen, and the missing half decides whether a rise in risk is a passing scare or a long burden.

The number it does show has two weaknesses. It has no unit, although Do clearly treats it as a percentage. It also goes through the format "+#.;-#.;0", which has no decimal places. A value of 2.4 prints as +2. A value of 0.4 is worse: it rounds to nothing in the positive section, so .NET falls back to the zero section and the reader sees 0 inside the <nv> tag, a bad change of no size at all.

I want the preview to follow the inputs of AddEvent. Take a Probability of 5 with a reduction of 1. Today the text is "<nv>+5</nv> to rebellion risk on" followed by the system. Afterwards it is "<nv>+5%</nv> to rebellion risk on" with the system, then ", fading by 1% per tick over 5 ticks". With 0.4 and 0.1 the present text shows 0, while the new one shows +0.4% and a fade of 0.1% per tick over 4 ticks. The tag choice stays as it is: only values above zero get <nv>, and zero and negatives get <pv>.

The obvious shortcut of putting a percent sign inside the format string is a trap, because in a .NET custom numeric format an unescaped % multiplies the value by 100. Five would come out as +500%. I append the sign as ordinary text after formatting instead. Two optional decimals are enough for values a person types, and whole numbers still print without a trailing point. Something smaller than the second decimal can still display as 0%, which I accept. The decimal separator follows the current culture, since ToString is called without a provider, just as it is now.

The length of the fade is the size of the change divided by the reduction, rounded up, because a partly used last tick still counts. A change of -3 with a reduction of 2 lasts 2 ticks. Rounding up is touchy with floating point, though. If the node hands back single precision values, 0.6 over 0.1 widened to double lands a hair above 6, and a plain ceiling would claim 7 ticks. I round the quotient to three decimals first, then take the ceiling, and keep the result at one tick or more so that a tiny change does not claim zero ticks.

Two inputs need their own answer. A Probability of exactly zero has nothing to fade, so the clause is left out and the text ends after the system, as it does today. A reduction of zero would divide by zero. The node's settings probably prevent that, but Do already takes Math.Abs of the reduction as a precaution, so the preview should be equally careful. It says ", without fading" in that case, and it takes the absolute value too, so a negative reduction is described by the rate that is really passed on.

I considered having Do and the preview share one helper for the reduction. That would mean fixing a numeric type for a value that currently flows straight from GetValue into AddEvent, with a possible conversion along the way, and the gain is a single Math.Abs. I leave the call alone and put a comment beside it that ties the two places together. The fading text goes into its own small method, which keeps GetDescriptionScript readable and lets the special cases return early.

The tick count assumes that the component takes the reduction off in a straight line towards zero, for negative entries as well. The names and the arguments point that way, but it still has to be checked in SystemRebellionComponent, along with whether the first reduction falls in the same tick as the event. I also want to confirm that the script renderer treats a percent sign as plain text, which is probably so.

A test should pin the full strings for 5 with 1, 0.4 with 0.1, 0.6 with 0.1, and -3 with 2, because these cover sign, tag, fraction, the floating point case and rounding up. It should add 1 with 1 for the singular "tick", zero with any reduction for the missing clause, and an unlinked system, which must still give null. A check that Do passes 0.05 and 0.01 for 5 and 1 would guard the behaviour that must not move.

@@ -3,8 +3,8 @@
  * constructor builds fixed child nodes that hold the settings: the system link, summary and
  * tooltip strings, a percent probability and a per-tick reduction. Do reads these at run time,
  * converts the percents to fractions and passes them to the system's SystemRebellionComponent
- * under this node's TextKey. GetDescriptionScript builds a short signed preview of the change for
- * display.
+ * under this node's TextKey. GetDescriptionScript builds a preview for display: the signed change
+ * in percent, the system it applies to, and how fast and for how many ticks the change fades.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -22,6 +22,11 @@
         StoryStringNode Description;
         StoryNumberNode Probability;
         StoryNumberNode AbsDecayPerTick;
+
+        // Number formats for the preview. The percent sign is appended as text, because inside a
+        // custom format it would multiply the value by 100.
+        const string SignedPercentFormat = "+0.##;-0.##;0";
+        const string PlainPercentFormat = "0.##";
 
         public AddRebellionRiskEffect()
             : base(null, null)
@@ -59,7 +64,8 @@
                 if (starComponent != null)
                 {
                     // Example: Probability 5 and reduction 1 give AddEvent(TextKey, 0.05, 0.01).
-                    // Math.Abs keeps the decay rate non-negative.
+                    // Math.Abs keeps the decay rate non-negative. GetFadingScript describes the
+                    // same rate, so the two have to be changed together.
                     starComponent.AddEvent(TextKey, Probability.GetValue()/100, Math.Abs(AbsDecayPerTick.GetValue()/100));
                 }
             }
@@ -70,19 +76,41 @@
             if (StarSystemLink.HasValue)
             {
                 // Positive values raise risk, so they take the <nv> tag. Zero and negative values
-                // take <pv>. The format always shows the sign, so 5 prints as +5 and -3 as -3.
-                if (Probability.GetValue() > 0)
-                {
-                    return "<nv>" + Probability.GetValue().ToString("+#.;-#.;0") + "</nv> to rebellion risk on " +
-                           StarSystemLink.GetDescriptionScript();
-                }
-                return "<pv>" + Probability.GetValue().ToString("+#.;-#.;0") + "</pv> to rebellion risk on " +
-                       StarSystemLink.GetDescriptionScript();
-
+                // take <pv>. The format shows the sign, so 5 prints as +5% and -2.4 as -2.4%.
+                double riskPercent = Probability.GetValue();
+                string tag = riskPercent > 0 ? "nv" : "pv";
+                return "<" + tag + ">" + riskPercent.ToString(SignedPercentFormat) + "%</" + tag + ">" +
+                       " to rebellion risk on " + StarSystemLink.GetDescriptionScript() +
+                       GetFadingScript(riskPercent);
             }
 
             // With no system linked there is no description.
             return null;
         }
+
+        // Describes how the change wears off, as a clause that follows the system's name.
+        // Example: a change of 5 and a reduction of 1 give ", fading by 1% per tick over 5 ticks".
+        private string GetFadingScript(double riskPercent)
+        {
+            // No change, so there is nothing to fade.
+            if (riskPercent == 0)
+            {
+                return "";
+            }
+
+            double decayPercent = Math.Abs(AbsDecayPerTick.GetValue());
+            if (decayPercent == 0)
+            {
+                return ", without fading";
+            }
+
+            // A partly used last tick counts as a whole one. Rounding first keeps floating point
+            // noise, such as 6.0000001, from adding a tick.
+            double exactTicks = Math.Round(Math.Abs(riskPercent) / decayPercent, 3);
+            int ticks = Math.Max(1, (int)Math.Ceiling(exactTicks));
+
+            return ", fading by " + decayPercent.ToString(PlainPercentFormat) + "% per tick over " +
+                   ticks + (ticks == 1 ? " tick" : " ticks");
+        }
     }
 }
